The rig's position-closing helper can only close a whole position, so no test can ask for part of one to be closed. Partial closes are ordinary use, and a mistake there would leave the wrong quantity open or book the wrong profit. Let tests close a chosen number of shares, and cover a margin short closed in two steps. Existing whole-position closes must behave as before.

`Close` copies the position, clears its input orders and adds a single one whose `Qty` is `p.Qty`. Every open interest goes in with `OrderQty` equal to its own `Qty`. The caller chooses the position and the command, but never the amount. For a short of 300 held as one interest, the order is always for 300. A test that wants to buy back 100 and look at the other 200 has to build the whole input order by hand.

I want an optional quantity at the end of the parameter list, so calls with two arguments still compile and still mean the whole position. Zero serves as the default, and in that case each interest keeps its full `Qty` and the order keeps `p.Qty`, exactly as now. The alternative is for a test to shrink `p.Qty` before calling, but that does not work: the interests would still be ordered in full, and the order total would disagree with them. The total and the per-interest amounts have to be set together, which makes the helper the right place.

A position can hold several interests, so the requested amount has to be spread over them. I take them in the order of `p.Details`, each giving at most what it holds, and stop when nothing is left. With interests of 200 and 100, a request for 250 orders 200 and 50, while a request for 150 orders 150 from the first and leaves the second out. Today both would be ordered in full, 300 altogether. Leaving out an untouched interest seems safer than sending it with an `OrderQty` of zero, since I would still have to check how the broker treats such an entry. A request above the position's quantity, or below zero, could not be matched by the interests, so the helper should fail at once instead of sending an order that contradicts itself.

The test needs numbers that separate a partial close from a full one. A 制度 short of 300 opens at 2500 and the price drops to 2400. Buying back 100 should gain 100 × 100 = 10,000 and bring the cash to 10,010,000, whereas a full close would give 10,030,000. The last order should read 信返買 with 100 contracted, and the position should still show 200 at its opening price of 2500.

The second step closes the remainder without naming a quantity, using the position as it is read back after the first close. That pins the default on a position already reduced: the cash should reach 10,030,000 and the margin list should be empty. This test has one interest, so it does not exercise the spread over several; whether the stand-in site keeps two opens apart still has to be checked before a case for that makes sense. The comment above the helper speaks of every open interest, so it has to mention the partial case as well.

@@ -158,9 +158,21 @@
             return Send(c);
         }
 
-        // 返済・現引・現渡 as the close-order form builds them: every open interest of the position at market
-        public CommandResult Close(Broker.Position p, CommandCloseOrder co)
-        {
+        // 返済・現引・現渡 as the close-order form builds them, at market: every open interest of the position, or with a
+        // qty only that many, taken from the open interests in their order
+        public CommandResult Close(Broker.Position p, CommandCloseOrder co, int qty = 0)
+        {
+            Assert.InRange(qty, 0, p.Qty);
+            int left = qty;
+            var interests = new List<Broker.Position.InputOrder.OpenInterest>();
+            foreach (var d in p.Details)
+            {
+                int take = qty == 0 ? d.Qty : Math.Min(left, d.Qty);
+                // The open interests before this one already cover the whole qty.
+                if (qty != 0 && take == 0) break;
+                left -= take;
+                interests.Add(new Broker.Position.InputOrder.OpenInterest { Market = d.Market, Price = d.Price, Qty = d.Qty, OrderQty = take, PositionId = d.PositionId });
+            }
             // A future closes FAK at market with no market set, and a stock closes at market on
             // 東証.
             co.IsFuture = p.ItemKind == ItemKind.Future;
@@ -168,9 +180,9 @@
             co.Position.InputOrders.Clear();
             co.Position.InputOrders.Add(new Broker.Position.InputOrder
             {
-                OrderCondition = co.IsFuture ? OrderCondition.FAK成行 : OrderCondition.成行, Market = co.IsFuture ? Market.None : Market.東証, Qty = p.Qty,
+                OrderCondition = co.IsFuture ? OrderCondition.FAK成行 : OrderCondition.成行, Market = co.IsFuture ? Market.None : Market.東証, Qty = qty == 0 ? p.Qty : qty,
                 AzukariKbn = p.AzukariKbn, HaveOpenInterestFlg = true,
-                OpenInterests = p.Details.Select(d => new Broker.Position.InputOrder.OpenInterest { Market = d.Market, Price = d.Price, Qty = d.Qty, OrderQty = d.Qty, PositionId = d.PositionId }).ToList(),
+                OpenInterests = interests,
             });
             return Send(co);
         }
@@ -347,6 +359,28 @@
                 Assert.Equal((BaibaiKbn.現引, "全約定"), (rig.Orders().Last().BaibaiKbn, rig.Orders().Last().OrderStatus));
                 // ps[1] is already closed, so a second 現引 fails the site's quantity check.
                 Assert.Equal("信用建玉返済可能数量チェックエラー", rig.Close(ps[1], new CommandActualOrder { BaibaiKbn = BaibaiKbn.現引 }).ResultException.Message);
+            }
+        }
+
+        [Fact]
+        public void MarginPartialClose_KeepsTheRest()
+        {
+            using (var rig = new QuanolorRig())
+            {
+                Assert.True(rig.Open(BaibaiKbn.信用, Side.売, 300, 0, MarginKbn.制度).Result);
+                rig.Site.SetPrice("7203", 2400m);
+                // Buying back 100 of the 300 short gains 100 × 100 = 10,000, and 200 stay open at
+                // the opening price.
+                Assert.True(rig.Close(rig.Positions(new CommandMarginPortfolio()).Single(), new CommandCloseOrder(), 100).Result);
+                Assert.Equal(10010000m, rig.Site.Cash);
+                var o = rig.Orders().Last();
+                Assert.Equal((DispBaibaiKbn.信返買, 100u), (o.DispBaibaiKbn, o.TotalContractQty));
+                var rest = rig.Positions(new CommandMarginPortfolio()).Single();
+                Assert.Equal((TategyokuKbn.信用売, 200, 2500m), (rest.TategyokuKbn, rest.Qty, rest.Price));
+                // Without a qty, the remaining 200 close and gain another 20,000.
+                Assert.True(rig.Close(rest, new CommandCloseOrder()).Result);
+                Assert.Empty(rig.Positions(new CommandMarginPortfolio()));
+                Assert.Equal(10030000m, rig.Site.Cash);
             }
         }
 
